The general BSR conversion and re-blocking routines make callers allocate the output arrays themselves, but the required sizes exist only as formulas in the doc comments. Each caller has to redo the rounding and multiplication, and plain int arithmetic wraps for large matrices.

Callers should be able to ask for the block count, the row pointer length and the value count, both when converting from CSR and when re-blocking. Results must be right for large inputs, and impossible dimensions or results that do not fit should raise an error. The existing routines must behave exactly as they do now.

The general BSR routines work in passes, and between passes the caller allocates the output. Before cusparseXcsr2gebsrNnz can run, bsrSortedRowPtrC must already have room for mb+1 offsets. After it, the caller needs nnzb column indices and nnzb·rowBlockDim·colBlockDim values. The comment states all of this correctly, but only as prose, and the wrapper itself just forwards its arguments.

Re-blocking has the same gap with a slightly harder formula. For cusparseXgebsr2gebsrNnz, the output has ceil(mb·rowBlockDimA/rowBlockDimC) block rows. That means a multiplication, then a division rounded up, then one more for the row pointer. Someone has to turn it into C# every time, and two easy mistakes are truncating the division and forgetting the final offset.

The less obvious trouble is width. The dimensions are all int, so the natural transcription computes in int. With mb=1,500,000,000 and rowBlockDimA=2 there are 3,000,000,000 scalar rows, which wraps to -1,294,967,296 in unchecked int arithmetic. With rowBlockDimC=4 the correct answer is 750,000,000 block rows, which fits an int comfortably. Only the intermediate product is too big, so the formula looks safe when it isn't.

The value count can be too big in its own right. 600,000,000 blocks of 3×3 hold 5,400,000,000 values, and the int product wraps to 1,105,032,704. That is positive and plausible, so nothing downstream would flag it as wrong. This count therefore has to come back as a long, while block counts can stay int because the native signatures take them as int.

I want the sizing arithmetic next to the routines whose comments define it. The plan is GebsrBlockCount, GebsrRowPtrLength and GebsrValueCount, where the first two have a two-argument form for CSR input and a three-argument form for re-blocking. The names drop the cusparse prefix on purpose: every method with that prefix here stands for a native export, and these are managed arithmetic that never touches the library.

The obvious alternative is to have the wrappers do the allocation, or to bundle the size query, the Nnz pass and the conversion into one call. I don't want that. The wrappers take raw pointers and leave memory to the caller, and the block count arrives through nnzTotalDevHostPtr, which may be a host or a device address depending on the handle's pointer mode. A bundled call would have to make decisions about ownership and pointer mode that currently belong to the caller. Pure functions over ints avoid all of that.

On the documented small case, m=5 with rowBlockDim=2, today the caller works out mb=3 and a row pointer of 4 ints by hand. With the helpers, GebsrBlockCount(5, 2) computes (5+2-1)/2, which is 3, and GebsrRowPtrLength(5, 2) gives 4. For four blocks of 2×3, GebsrValueCount(4, 2, 3) gives 24. These match the figures already in the comment, so the prose and the code check each other.

For re-blocking, mb=3 with two-row blocks going to four-row blocks makes 6 scalar rows. GebsrBlockCount(3, 2, 4) is (6+4-1)/4, which is 2, and GebsrRowPtrLength(3, 2, 4) is 3, again the documented numbers. The same call with 1,500,000,000, 2 and 4 returns 750,000,000, because the product is formed as a long before the division.

Some answers genuinely don't fit. Re-blocking those 1,500,000,000 two-row blocks to one-row blocks asks for 3,000,000,000 block rows, which no int parameter can express. A checked cast turns that into an OverflowException instead of a wrapped number. The extra offset in the row pointer length is checked as well, which matters only when the block count is already int.MaxValue, and so is the three-way product of the value count, since three large ints can exceed even a long.

Bad arguments need a decision too. The wrappers hand back a cusparseStatus_t, but these functions return a size and have no status to carry. A zero block dimension would otherwise surface as a bare divide-by-zero, and a negative one would give a meaningless count. I'll throw ArgumentOutOfRangeException for a block dimension below one and for a negative size or count. Zero stays legal for sizes and counts: an empty matrix has no blocks, and its row pointer still has one entry.

The row pointer forms call the block count forms, so an error raised through them names the inner parameter, blockCountA rather than mb for example. I can live with that, since the offending value is in the exception and the alternative is repeating every check. The rounding and the two argument checks go into small private functions, so both block count forms share a single definition.

Columns need the same rounding as rows. A matrix just converted from CSR and then re-blocked has to be described by both mb and nb, and nb comes from n and colBlockDim in the same way. That is why GebsrBlockCount speaks of a size and a block dimension rather than rows. Element type plays no part: the count is in values, so one float2 is one value, and the complex comments should say so. Index base doesn't matter either; the solver and sparse tests set CUSPARSE_INDEX_BASE_ONE on their descriptors, and that shifts the stored offsets without changing how many there are.

The comments need attention alongside the code. The opening comment describes native routines throughout, so it has to name the new functions as an exception. The comments on the two Nnz passes and on the conversions that mention output sizes should point to the helper that computes them, otherwise people will keep transcribing the formula. No existing signature or call changes, so current callers compile and behave as before; the one thing to check is that no other part of the partial class already uses these names, which is unlikely.

Tests can be plain unit tests, since nothing here needs a device or the native module. They should pin the documented examples, an exact multiple such as 6 by 2 giving 3, a size of zero, and int.MaxValue with a block dimension of 2 giving 1,073,741,824. They should also cover the 1,500,000,000 case in both directions, the 5,400,000,000 value count, and the exceptions for a zero block dimension and a negative size. The large inputs matter most, because a narrower implementation would pass every small one.

@@ -7,7 +7,10 @@
  * then a caller-side device allocation of at least that many bytes, then an optional nonzero-count
  * pass, then the operation itself. Letter prefixes select the element type of the value arrays: S
  * is float, D is double, C is float2 and Z is double2, while X marks routines that touch only
- * integer index arrays.
+ * integer index arrays. The Gebsr-prefixed methods are the exception to all of the above: they are
+ * plain managed arithmetic that never loads or calls the library. They return the element counts
+ * a caller needs to allocate the general BSR output arrays between those steps, and they throw on
+ * impossible arguments because they have no status to return.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,13 +63,56 @@
         }
 
         /// <summary>
+        /// Returns how many blocks of blockDim scalar rows (or columns) cover size scalar rows (or
+        /// columns), rounding up. Use it with m and rowBlockDim for mb, and with n and colBlockDim
+        /// for nb. For example, size=5 with blockDim=2 gives 3. A size of zero gives zero blocks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// size is negative, or blockDim is less than one.
+        /// </exception>
+        public static int GebsrBlockCount(int size, int blockDim)
+        {
+            CheckGebsrCount(size, "size");
+            CheckGebsrBlockDim(blockDim, "blockDim");
+            return GebsrBlocksCovering(size, blockDim);
+        }
+
+        /// <summary>
+        /// Returns the number of ints to allocate for bsrSortedRowPtrC before calling
+        /// cusparseXcsr2gebsrNnz: one offset per block row plus the final end offset. For example,
+        /// m=5 with rowBlockDim=2 gives 4.
+        /// </summary>
+        public static int GebsrRowPtrLength(int m, int rowBlockDim)
+        {
+            return checked(GebsrBlockCount(m, rowBlockDim) + 1);
+        }
+
+        /// <summary>
+        /// Returns the number of values held by nnzb blocks of rowBlockDim×colBlockDim, counting
+        /// the zeros that fill a block. The unit is one matrix value, so a float2 or double2 counts
+        /// once. The result is 64-bit because the product can exceed an int even though each
+        /// factor fits; for example, 600000000 blocks of 3×3 hold 5400000000 values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nnzb is negative, or a block dimension is less than one.
+        /// </exception>
+        public static long GebsrValueCount(int nnzb, int rowBlockDim, int colBlockDim)
+        {
+            CheckGebsrCount(nnzb, "nnzb");
+            CheckGebsrBlockDim(rowBlockDim, "rowBlockDim");
+            CheckGebsrBlockDim(colBlockDim, "colBlockDim");
+            return checked((long)nnzb * rowBlockDim * colBlockDim);
+        }
+
+        /// <summary>
         /// Fills bsrSortedRowPtrC with mb+1 block-row offsets, where mb = ceil(m/rowBlockDim), and
         /// writes the total block count nnzb through nnzTotalDevHostPtr. That pointer is read as a
         /// host or device address according to the handle's pointer mode. For example, m=5 with
-        /// rowBlockDim=2 gives mb=3, so the row pointer holds 4 ints. Only index arrays are
-        /// involved, so this single X routine serves all four element types. Afterwards, allocate
-        /// nnzb ints for the column indices and nnzb·rowBlockDim·colBlockDim values; for nnzb=4
-        /// with 2×3 blocks, that is 24 values.
+        /// rowBlockDim=2 gives mb=3, so the row pointer holds 4 ints; GebsrRowPtrLength computes
+        /// that length. Only index arrays are involved, so this single X routine serves all four
+        /// element types. Afterwards, allocate nnzb ints for the column indices and
+        /// nnzb·rowBlockDim·colBlockDim values, which GebsrValueCount computes; for nnzb=4 with 2×3
+        /// blocks, that is 24 values.
         /// </summary>
         public static unsafe cusparseStatus_t cusparseXcsr2gebsrNnz(cusparseContext* handle, cusparseDirection_t dirA, int m, int n, cusparseMatDescr* descrA, int* csrSortedRowPtrA, int* csrSortedColIndA, cusparseMatDescr* descrC, int* bsrSortedRowPtrC, int rowBlockDim, int colBlockDim, int* nnzTotalDevHostPtr, IntPtr pBuffer)
         {
@@ -96,7 +142,8 @@
 
         /// <summary>
         /// Complex float conversion; the output value array needs nnzb·rowBlockDim·colBlockDim
-        /// float2 elements.
+        /// float2 elements, which is the result of GebsrValueCount without any doubling for the
+        /// real and imaginary parts.
         /// </summary>
         public static unsafe cusparseStatus_t cusparseCcsr2gebsr(cusparseContext* handle, cusparseDirection_t dirA, int m, int n, cusparseMatDescr* descrA, float2* csrSortedValA, int* csrSortedRowPtrA, int* csrSortedColIndA, cusparseMatDescr* descrC, float2* bsrSortedValC, int* bsrSortedRowPtrC, int* bsrSortedColIndC, int rowBlockDim, int colBlockDim, IntPtr pBuffer)
         {
@@ -181,10 +228,40 @@
         }
 
         /// <summary>
+        /// Returns how many blocks of blockDimC cover the scalar rows (or columns) spanned by
+        /// blockCountA blocks of blockDimA, rounding up. Use it with mb and the row block
+        /// dimensions for C's block rows, and with nb and the column block dimensions for its
+        /// block columns. For example, 3 blocks of 2 re-blocked to 4 give 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// blockCountA is negative, or a block dimension is less than one.
+        /// </exception>
+        /// <exception cref="OverflowException">The block count does not fit an int.</exception>
+        public static int GebsrBlockCount(int blockCountA, int blockDimA, int blockDimC)
+        {
+            CheckGebsrCount(blockCountA, "blockCountA");
+            CheckGebsrBlockDim(blockDimA, "blockDimA");
+            CheckGebsrBlockDim(blockDimC, "blockDimC");
+            // The scalar size may exceed an int even when the resulting block count does not.
+            return GebsrBlocksCovering((long)blockCountA * blockDimA, blockDimC);
+        }
+
+        /// <summary>
+        /// Returns the number of ints to allocate for bsrSortedRowPtrC before calling
+        /// cusparseXgebsr2gebsrNnz. For example, mb=3 with rowBlockDimA=2 and rowBlockDimC=4 gives
+        /// 3.
+        /// </summary>
+        public static int GebsrRowPtrLength(int mb, int rowBlockDimA, int rowBlockDimC)
+        {
+            return checked(GebsrBlockCount(mb, rowBlockDimA, rowBlockDimC) + 1);
+        }
+
+        /// <summary>
         /// Computes C's block-row pointer and total block count for re-blocking. C has mc =
         /// ceil(mb·rowBlockDimA/rowBlockDimC) block rows. For example, mb=3 and rowBlockDimA=2 give
         /// 6 scalar rows, and with rowBlockDimC=4 that yields mc=2, so bsrSortedRowPtrC needs 3
-        /// ints. The nnzTotalDevHostPtr target follows the handle's pointer mode. The values are
+        /// ints; the three-argument GebsrBlockCount and GebsrRowPtrLength compute these two
+        /// numbers. The nnzTotalDevHostPtr target follows the handle's pointer mode. The values are
         /// untouched, so one X routine covers all element types.
         /// </summary>
         public static unsafe cusparseStatus_t cusparseXgebsr2gebsrNnz(cusparseContext* handle, cusparseDirection_t dirA, int mb, int nb, int nnzb, cusparseMatDescr* descrA, int* bsrSortedRowPtrA, int* bsrSortedColIndA, int rowBlockDimA, int colBlockDimA, cusparseMatDescr* descrC, int* bsrSortedRowPtrC, int rowBlockDimC, int colBlockDimC, int* nnzTotalDevHostPtr, IntPtr pBuffer)
@@ -195,7 +272,8 @@
         /// <summary>
         /// Fills C's column indices and values for a float matrix. It needs the row pointer from
         /// cusparseXgebsr2gebsrNnz and arrays sized from the block count it returned, so the Nnz
-        /// call must come first with matching block sizes and buffer.
+        /// call must come first with matching block sizes and buffer. GebsrValueCount turns that
+        /// block count, rowBlockDimC and colBlockDimC into the length of bsrSortedValC.
         /// </summary>
         public static unsafe cusparseStatus_t cusparseSgebsr2gebsr(cusparseContext* handle, cusparseDirection_t dirA, int mb, int nb, int nnzb, cusparseMatDescr* descrA, float* bsrSortedValA, int* bsrSortedRowPtrA, int* bsrSortedColIndA, int rowBlockDimA, int colBlockDimA, cusparseMatDescr* descrC, float* bsrSortedValC, int* bsrSortedRowPtrC, int* bsrSortedColIndC, int rowBlockDimC, int colBlockDimC, IntPtr pBuffer)
         {
@@ -212,7 +290,7 @@
 
         /// <summary>
         /// Complex float re-blocking; the output values need nnzbC·rowBlockDimC·colBlockDimC float2
-        /// elements.
+        /// elements, as GebsrValueCount returns for C's block count and block sizes.
         /// </summary>
         public static unsafe cusparseStatus_t cusparseCgebsr2gebsr(cusparseContext* handle, cusparseDirection_t dirA, int mb, int nb, int nnzb, cusparseMatDescr* descrA, float2* bsrSortedValA, int* bsrSortedRowPtrA, int* bsrSortedColIndA, int rowBlockDimA, int colBlockDimA, cusparseMatDescr* descrC, float2* bsrSortedValC, int* bsrSortedRowPtrC, int* bsrSortedColIndC, int rowBlockDimC, int colBlockDimC, IntPtr pBuffer)
         {
@@ -406,6 +484,31 @@
         public static unsafe cusparseStatus_t cusparseZcsr2csru(cusparseContext* handle, int m, int n, int nnz, cusparseMatDescr* descrA, double2* csrVal, int* csrRowPtr, int* csrColInd, csru2csrInfo* info, IntPtr pBuffer)
         {
             return ModuleLoader.LoadAsDelegate<cusparseZcsr2csruDelegate>("cusparse", "cusparseZcsr2csru")(handle, m, n, nnz, descrA, csrVal, csrRowPtr, csrColInd, info, pBuffer);
+        }
+
+        /// <summary>
+        /// Divides a scalar size by blockDim, rounding up. The size is 64-bit so that neither a
+        /// re-blocked size nor the rounding term can wrap; only the final count must fit an int.
+        /// </summary>
+        private static int GebsrBlocksCovering(long size, int blockDim)
+        {
+            return checked((int)((size + blockDim - 1) / blockDim));
+        }
+
+        private static void CheckGebsrCount(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            }
+        }
+
+        private static void CheckGebsrBlockDim(int value, string paramName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A block dimension must be at least one.");
+            }
         }
 
         /// <summary>
